GetDataType never suggests Date for a column whose dates are held as text. A column of "2020-01-15" and "2020-02-20" comes back as String, although every value in it is a date, so the caller has to choose the type by hand. Callers should be able to ask for such a column to be reported as Date. This should happen only when every non-blank value is a date. A time with no day does not qualify, and values that count as numbers today keep doing so. Callers who do not ask must get the same answers as now.

GetDataType counts each non-blank value under the type GetType assigns, ranks the types by count, and adjusts an Integer winner. The comment on GetType states the limit I care about: Date is chosen only for real DateTime objects, so date text counts as String. A column imported as text therefore cannot come out as Date, however regular its contents are. For {"2020-01-15","2020-02-20"} the count is two for String and zero for everything else, and the result is String.

The obvious fix is to let GetType return Date for text that parses as a date. I decide against it because of how an Integer winner is adjusted: if the second-ranked type has any count at all, it replaces Integer. Take {"1","2","2020-01-15"}. Today that is Integer twice and String once, so the result is String, which holds all three values. If date text counted as Date, the same lines would pick Date on the strength of one value, and "1" and "2" would probably not survive conversion to a date. A majority rule has a similar flaw, since one "TBD" among many dates would be outvoted and then probably lost.

So I leave counting and ranking alone and add one step after them. When the caller asks for it and the result is String, ContainsOnlyDates checks whether every non-blank value is a date, and only then does the result become Date. The first example then gives Date. The second still gives String, because "1" is assigned Integer and the check stops there. A column of dates with one stray word also stays String, which is the safe answer, as text can hold everything.

The request is an optional parameter, dateTextAsDate, that defaults to false. It has to be opt-in because date parsing is generous: text such as "3-4" may be a part number or a score, yet can read as a month and a day. Only the caller knows whether that reading makes sense. Calls that pass just the values compile as before and take the same path through the method. Assemblies already built against the old signature need a rebuild, and code that passes the method as a one-argument delegate would need a small lambda; whether any exists still has to be checked.

Inside the check, each value goes through GetType first. A value typed Date passes, a string typed String must parse as a date, and anything else ends the check. Asking GetType first matters because the date parser may accept short decimals such as "1.5" as a month and a day, and a number should not slip in that way. It also means that text which counts as a number today stays a number. "20200115" is an Integer, and in a culture that groups thousands with a dot, a dotted date may be read as a number too, since GetType accepts thousands separators. I accept that limit, because changing it would alter what counts as a number for everyone.

Times without a day need care. By default the parser fills in today's date for "10:30", so a column of times would look like dates and gain a day nobody typed. I parse with DateTimeStyles.NoCurrentDateDefault, which puts such text in year 1, and require a later year. A column of times therefore stays String.

An empty or all-blank column also ends up as String, because all counts are zero and String has the top priority. It must not turn into Date merely because no value contradicts it, so the check returns true only after it has met at least one date. The samples are now read twice when the option is on, so I copy them to a list first, inside the try block. A lazy sequence is then walked only once, and a failure while reading it still gives Unknown.

Tests should pin the culture and cover both examples with the option off and on. With it on, they should also cover a DateTime object mixed with date text, which ties today and goes to String but now gives Date, along with dates plus one word, times only, blanks only, and dates with "n/a" among them, assuming that placeholder is filtered as blank. With the option off, each of these should match the present result.

@@ -1,7 +1,8 @@
 /*
  * Infers a column's field type from sample cell values and converts single values to a chosen
  * type. GetDataType counts each non-blank value under the type GetType assigns it, ranks types by
- * count with GetTypePriority breaking ties, then adjusts an Integer result. GetValueAsType and
+ * count with GetTypePriority breaking ties, then adjusts an Integer result and, if asked, turns
+ * a String result into Date when all values are dates. GetValueAsType and
  * GetRoundedDouble convert values using the same current-culture parsing and the same blank-value
  * filter.
  */
@@ -24,15 +25,21 @@
         /// Double over Integer. Examples: {"1","2.5","3"} gives Double because any double promotes
         /// an Integer winner; {"1","2","x"} gives String because another type was seen; {"1","2"}
         /// stays Integer; an empty or all-blank sequence gives String, since every count is zero
-        /// and String has the top priority.
-        /// </summary>
-        public static FieldType GetDataType(IEnumerable<object> values)
+        /// and String has the top priority. With dateTextAsDate set, a String result becomes Date
+        /// when every non-blank value is a DateTime or text holding a date:
+        /// {"2020-01-15","2020-02-20"} gives Date, {"2020-01-15","x"} stays String.
+        /// </summary>
+        public static FieldType GetDataType(IEnumerable<object> values, bool dateTextAsDate = false)
         {
             if (values == null)
                 return FieldType.esriFieldTypeUnknown;
 
             try
             {
+                // The date check reads the values a second time, so copy a lazy sequence first.
+                if (dateTextAsDate)
+                    values = values.ToList();
+
                 IDictionary<FieldType, int> occurences = GetFieldTypeOccurences(values);
                 var ordered = occurences
                     .OrderByDescending(p => p.Value)
@@ -50,12 +57,48 @@
                     if (second.Value > 0)
                         result = second.Key;
                 }
+
+                if (dateTextAsDate && result == FieldType.esriFieldTypeString && ContainsOnlyDates(values))
+                    result = FieldType.esriFieldTypeDate;
+
                 return result;
             }
             catch
             {
                 return FieldType.esriFieldTypeUnknown;
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one non-blank value and all of them are dates. GetType is
+        /// asked first so that numbers the date parser might accept, such as "1.5", are ruled out.
+        /// </summary>
+        private static bool ContainsOnlyDates(IEnumerable<object> values)
+        {
+            bool found = false;
+            foreach (object value in values)
+            {
+                if (IsFilteredValue(value))
+                    continue;
+
+                FieldType type = GetType(value);
+                if (type != FieldType.esriFieldTypeDate
+                    && !(type == FieldType.esriFieldTypeString && IsDateText(value as string)))
+                    return false;
+
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Text with a time but no day parses into year 1 here and is not a date.
+        /// </summary>
+        private static bool IsDateText(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Year > 1;
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
         /// <summary>
         /// Integer is tried before Double, so whole numbers count as Integer; NumberStyles.Any also
         /// accepts current-culture thousands separators and currency symbols. Date is chosen only
-        /// for real DateTime objects, so date text counts as String. If formatting throws, text
+        /// for real DateTime objects, so date text counts as String here; GetDataType can still
+        /// report a column of such text as Date on request. If formatting throws, text
         /// stays null and both parses fail.
         /// </summary>
         private static FieldType GetType(object value)
